Every entry in the file pop-up menu acts on the first tap and closes the menu at once, so a stray tap on something like "删除" goes straight through to its action. Menu entries should be able to ask for confirmation within the menu itself. The first tap swaps the entry's label for a confirming text supplied with the entry and leaves the menu open, and a second tap on it performs the action and closes the menu. Only one entry may be waiting at a time, and fresh menu contents start with none waiting. Entries that do not ask for this must behave as they do now.

Today SetData builds one delegate per button: the entry's clickAction followed by CloseSelf, handed directly to onClick. One tap is therefore always final. FileItemOperateData carries a label, a callback and the interactable flag, and none of these lets a caller say that an entry deserves a second thought. The only choice is between a button that fires immediately and one that is disabled.

That matters because the menu mixes harmless and destructive entries. The recent-file view fills it with "固定至列表" and also with "从列表中删除" and "删除", the last wired to DeleteFile. In a pop-up of stacked buttons it is easy to hit the neighbouring row. DeleteFile may well show its own prompt, which still has to be checked before any caller opts in, so I make this a per-entry option and do not switch it on for anything here.

I put the option on the data class as an optional string, confirmText, and not as a boolean. The menu has no wording of its own for entries, since labels arrive through btnText, and a boolean would force me to invent a generic phrase inside the dialog. A string also lets the caller name the consequence. Left null or empty it means no confirmation, so the existing object initialisers keep compiling and their buttons get the same combined delegate as before.

The other route would be for each caller to wrap its clickAction and count taps itself. That fails on the present lines, because CloseSelf is appended after whatever the caller supplies, so the menu would close after the first tap regardless. The decision has to be made around the combined delegate, which is why RequireSecondTap wraps the action after CloseSelf has been added. It takes the Text, the entry and the action as parameters, so the lambda captures those and not the loop variable i, which would have moved on by the time anyone taps. The Text lookup has to come ahead of the listener for the same reason: the wrapper needs the label it is going to change.

Take an entry with btnText "删除", clickAction DeleteFile and confirmText "确认删除". Under the present logic, without that last field, the first tap runs DeleteFile and then CloseSelf. With the wrapper, the first tap finds nothing pending, remembers this label and shows "确认删除", and the menu stays up. The second tap finds its own Text pending, puts "删除" back, then runs DeleteFile and CloseSelf in that order. An entry such as "固定至列表" with no confirmText still runs AddToFixed and closes on its first tap.

Only one entry should be waiting at once, otherwise two rows could both show a confirming text and the user would have to remember which was touched. I keep a single pending Text and its original label. If two entries both ask for confirmation, tapping A and then B restores A's label and makes B the pending one, and tapping A again only asks again. An entry with a confirmText but a null clickAction needs two taps and then merely closes, which follows naturally from the delegate.

Buttons are pooled, so a pending state must not leak from one use to the next. If the user taps "删除" once and dismisses the menu by tapping outside, the same Text could later belong to a different entry and would fire on its first tap. SetData therefore clears the pending state before anything else, and then writes each label from btnText as it already does. The menu's owner calls SetData right after opening the dialog, so a reopened menu starts clean.

A test should pin down that an entry without confirmText calls its action once on one click, that one with it calls nothing on the first click and exactly once on the second, that switching between two such entries restores the first label, and that calling SetData after a first click demands two clicks again. A quick double tap still counts as a confirmation. I accept that, because the aim is to catch a single stray tap, and a timer would add behaviour nobody has asked for. The header comment says every button closes the menu, so it needs the exception spelled out.

@@ -5,7 +5,8 @@
  * the dialog. OnEnable and OnDisable copy the dialog's visibility onto the blocker, and OnExit
  * destroys it. SetData has to run before SetPosition, because SetData computes the height that
  * SetPosition uses to choose between opening downward and upward. Every menu button, like the
- * blocker, closes the menu through RecentFileItemOperateMgr.
+ * blocker, closes the menu through RecentFileItemOperateMgr, except on the first tap of an entry
+ * that asks for confirmation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,11 @@
         public string btnText;
         public UnityEngine.Events.UnityAction clickAction;
         public bool interactable = true;
+        /// <summary>
+        /// Optional. When set, the first tap only shows this text as the label, and a second tap
+        /// runs clickAction and closes the menu.
+        /// </summary>
+        public string confirmText;
     }
 
     [UIResInfo(ResPath = "ThirdPlugins/3DPPTMobileEditor/dlgfileitemoperate.ab", Single = true)]
@@ -44,6 +50,14 @@
         /// target's screen y.
         /// </summary>
         private float _height;
+        /// <summary>
+        /// Label of the entry waiting for its second tap, or null when no entry is waiting.
+        /// </summary>
+        private Text _pendingText;
+        /// <summary>
+        /// Normal text of the waiting entry, put back when it stops waiting.
+        /// </summary>
+        private string _pendingLabel;
 
         protected override void OnEnter()
         {
@@ -105,8 +119,35 @@
             _blocker.transform.SetSiblingIndex(transform.GetSiblingIndex());
         }
 
+        UnityEngine.Events.UnityAction RequireSecondTap(Text txt, FileItemOperateData data, UnityEngine.Events.UnityAction action)
+        {
+            return () =>
+            {
+                bool confirmed = _pendingText == txt;
+                // Also restores another entry that was waiting, so only one waits at a time.
+                ResetPending();
+                if (confirmed)
+                {
+                    action();
+                    return;
+                }
+                _pendingText = txt;
+                _pendingLabel = data.btnText;
+                txt.text = data.confirmText;
+            };
+        }
+
+        void ResetPending()
+        {
+            if (_pendingText != null)_pendingText.text = _pendingLabel;
+            _pendingText = null;
+        }
+
         public void SetData(List<FileItemOperateData> list)
         {
+            // Buttons are reused, so a first tap from the previous use must not count here.
+            ResetPending();
+
             // Hides pooled buttons beyond the new count. For example, with 4 pooled buttons and 2
             // entries, indices 2 and 3 are hidden.
             for (int i = list.Count; i < _btnList.Count; i++)
@@ -135,9 +176,13 @@
                 UnityEngine.Events.UnityAction action = null;
                 action += list[i].clickAction;
                 action += CloseSelf;
+                Text txt = btn.transform.Find("Text").GetComponent<Text>();
+                if (!string.IsNullOrEmpty(list[i].confirmText))
+                {
+                    action = RequireSecondTap(txt, list[i], action);
+                }
                 btn.onClick.AddListener(action);
                 btn.interactable = list[i].interactable;
-                Text txt = btn.transform.Find("Text").GetComponent<Text>();
                 txt.text = list[i].btnText;
                 btn.gameObject.SetActive(true);
             }
